The camera tests only check that a page at distance 3 becomes current without a scene. Nothing checks that such a page stays unfrozen and unrecorded: no Save or Share, and no completed page on the server. Nothing covers a page that is glimpsed from afar and lost before it comes near either. These tests should pin down that a page which never comes near is never frozen or counted.

The first camera test aims the tracker at the lion at 3 and runs for 0.3 seconds. It then checks three things: the lion is the current scene, its Scene is null, and its material still shows the live texture. Only after aiming again at 1.6 does it expect Save and Share to appear and page 11 to be among completed_pages on the server. The far step therefore proves only that the page is current, nothing is built and the material is still live. A regression could record the page or show the buttons as soon as it becomes current, and the test would still pass. The later Contains(11) would be satisfied just the same, whether the page was counted at 3 or at 1.6.

Beyond that, every test that aims at a page later brings it close. None covers a page that is seen only from a distance and then lost. That is common with a camera: the reader sweeps past a page without stopping. In that case the app should freeze nothing, upload nothing, leave the top overlay in place, and treat Back as a plain exit. The first test shows that Back on a frozen page only clears it and needs a second press. A single Back with nothing frozen should probably go straight to Home. The test should fix that behaviour.

I do not assert that 11 is absent from completed_pages. The server probably starts with seeded data, since the screenshot test expects a screenshot for page 11 without ever aiming at the lion. Instead I read completed_pages before aiming and compare the list after the far view. That makes the check independent of whatever the reader already has. The first test gets this comparison right after Assert.Null(lion.Scene), together with a check that BtnSave is still hidden. I also extend its comment, which only spoke of the scene and the texture, to say nothing is shown or recorded yet.

The new case gets its own test next to the first one. OpenCamera, then a snapshot of completed_pages, then Aim("lion", 3), 0.3 seconds of play, Away(), and half a second more, the same grace period the not-owned-book test uses for buttons that should never appear. Today a sweep like that is untested. After the change, the test requires several things: Page("lion.jpg").Scene is still null, neither BtnSave nor BtnShare is active, and Overlay_Top is active. It also requires completed_pages to equal the snapshot and one click on BtnBack plus a frame to load Home. If the tracker instead reported the aim at 1.6, the page would freeze and this test's assertions would fail. That is the boundary I want guarded.

No helpers change, and no existing check is loosened. Every call in the new lines already appears in this file in the same form: Aim, Away, RunFor, Frame, Click, Api.User_GetMyBooks, and the ui members.

@@ -53,12 +53,15 @@
             var lion = Page("lion.jpg");
             Assert.Null(Page("title.jpg"));
 
-            // At this larger value the page becomes current, but no scene is built and the
-            // material still shows the live camera texture.
+            // At this larger value the page becomes current, but no scene is built, nothing is
+            // shown or recorded, and the material still shows the live camera texture.
+            var recorded = Play.Await(Api.User_GetMyBooks(Play.Context())).data.Single().completed_pages;
             Assert.True(tracker.Aim("lion", 3));
             Player.RunFor(0.3f);
             Assert.Same(lion, Object.FindObjectOfType<ScenesController>().CurrentScene);
             Assert.Null(lion.Scene);
+            Assert.False(ui.BtnSave.gameObject.activeSelf);
+            Assert.Equal(recorded, Play.Await(Api.User_GetMyBooks(Play.Context())).data.Single().completed_pages);
             var material = lion.GetComponent<Coloring3D>().TargetMaterial;
             var live = material.GetTexture("_MainTex");
             Assert.Equal(1, material.GetMatrix("_UvPints")[3, 3]);
@@ -94,6 +97,31 @@
             Assert.False(horse.Scene.activeSelf);
             Assert.False(ui.BtnSave.gameObject.activeSelf);
             Assert.True(ui.Overlay_Top.gameObject.activeSelf);
+            Play.Click("BtnBack");
+            Player.Frame();
+            Assert.Equal("Home", Player.LoadedScene);
+        }
+
+        [Fact]
+        public void APageLostBeforeItComesNearIsNeitherFrozenNorRecordedAndOneBackGoesHome()
+        {
+            var ui = OpenCamera();
+            var tracker = Object.FindObjectOfType<ImageTrackerFrameFilter>();
+            var recorded = Play.Await(Api.User_GetMyBooks(Play.Context())).data.Single().completed_pages;
+
+            // The lion is seen only from afar and then lost, so it never reaches the distance at
+            // which a page freezes.
+            Assert.True(tracker.Aim("lion", 3));
+            Player.RunFor(0.3f);
+            tracker.Away();
+            // Half a second gives a late freeze or upload time to show.
+            Player.RunFor(0.5f);
+            Assert.Null(Page("lion.jpg").Scene);
+            Assert.False(ui.BtnSave.gameObject.activeSelf || ui.BtnShare.gameObject.activeSelf);
+            Assert.True(ui.Overlay_Top.gameObject.activeSelf);
+            Assert.Equal(recorded, Play.Await(Api.User_GetMyBooks(Play.Context())).data.Single().completed_pages);
+
+            // With nothing frozen, a single back leaves for Home.
             Play.Click("BtnBack");
             Player.Frame();
             Assert.Equal("Home", Player.LoadedScene);
